ValidatedCGSCommand is an IOperation, but it cannot be used as one: assigning it to a queue, asking for its queue, name, code, size, progress or progress label, and terminating it all throw NotImplementedException. Make these members work so that an operations queue can hold, describe and stop the command. Terminating it before its order goes out must keep the order from ever being sent and report failure to the order's creator. If the order is already on its way, its outcome must still be delivered first. Whoever asked for termination is told once the command is Finalized. Commands nobody terminates must run as before.

The command implements IOperation, yet only part of that contract works. Execute runs the order and the status is tracked, but Terminate, Assign, Name, Code, Queue, TotalSize, Progress and ProgressLabelLocalized each throw NotImplementedException. The comment above them says no job in this build reaches them, which explains why it has held so far. It also means that the first queue to call Assign gets an exception instead of an operation it can run. A type meant to be queued should survive being queued.

Most of these members are plain state. Assign has to remember the queue and Queue has to give it back, with null before any assignment. Name can be the constant "ValidatedCGSCommand". For Code I combine that name with the order's type name, so a command carrying an order of type FooOrder answers "ValidatedCGSCommand.FooOrder". Two commands for the same order type then share a code. If some queue uses codes as unique keys, that needs checking before such commands are queued side by side.

Progress needs an honest answer, not an elaborate one. The executor is called once and returns once, so there is no intermediate point to measure: 0 until the status is Finalized, then 1. I take the scale to be zero to one, which is probably what a Single progress value means here. TotalSize is 0 because the command has no transfer size to offer, and the progress label is an empty string because the class holds no translated text. Inventing an English label would break the promise in the member's name.

Terminate is the member with real decisions in it. The status already separates the three situations, so I branch on it. A pending command has sent nothing and can be stopped outright. An executing one is inside Execute, on the stack or possibly on another thread, and the server may already have acted on the order, so discarding the reply would leave the client out of step. A finalized one has nothing left to stop, and the requester can be told at once.

For the pending case I considered calling neither the response nor the failure callback. But the creator of the command passes only those two callbacks, and AllianceDigest obtains its command through the Factory delegate, so it probably learns the outcome from them alone. Silence would leave such a caller waiting forever. With no response coming, _onFail is the fitting signal. The status becomes Finalized before _onFail runs, the reverse of the order in Execute. This is deliberate: if _onFail itself calls Terminate, it finds a finalized command and does not enter the pending branch again, which would otherwise recurse.

While the command is executing, Terminate only stores the requester's callback, and Execute calls it after setting Finalized. Combining delegates with += lets several requests wait together. There is one narrow window worth using: a status listener can call Terminate while handling the Executing change, before the executor has been called. Execute therefore looks at the flag again after that event, skips the executor, and goes down the existing failure path. A terminated command also returns immediately from any later Execute, so a queue that still starts it sends nothing.

Take a command that is terminated while Pending and then executed. At present Terminate throws, the status stays Pending, and a following Execute sends the order. With the new behaviour the status goes to Finalized, _onFail runs once, the requester's callback receives the command, and Execute does nothing. Take instead a Terminate call made inside _onResponse. At present the exception escapes through Execute and the status is stuck at Executing. Now the response handler completes, Finalized is raised, and then the requester is told.

One limitation remains on purpose. If the response or failure callback throws during Execute, the status stays Executing, as it does now, so a termination request waiting at that point is never answered. Forcing Finalized in a finally block would change what listeners observe for commands nobody terminates, which is a separate decision. I extend the existing comment to state this consequence. The constructor keeps its shape, which matters because the factory registrations build the command from an executor, an order and the two callbacks.

Tests should pin down that a pending command terminated and then executed never reaches the executor, fails exactly once and reports termination after Finalized. They should also terminate from an Executing listener and expect no send, and terminate from the response callback and expect the response first, then Finalized, then the requester's callback. A smaller check covers Queue before and after Assign, and Progress moving from 0 to 1. An ordinary run without termination should still raise Executing and then Finalized, with one executor call between them.

@@ -5,6 +5,11 @@
  * callback. The status is then set to Finalized. Each status change is stored before
  * OnStatusChanged is raised, so a listener that calls Status() from its handler sees the new
  * value.
+ *
+ * Terminate stops a command whose order has not been sent yet: the order stays unsent, the
+ * failure callback runs and later calls to Execute do nothing. Once the order is with the
+ * executor it can no longer be called back, so its outcome is delivered first and the
+ * termination is reported after Finalized.
  */
 using System;
 using Zenmetor.ClientKit.Operations;
@@ -29,6 +34,9 @@
         private readonly Action<ValidatedResponse> _onResponse;
         private readonly Action _onFail;
         private OperationStatus _status = OperationStatus.Pending;
+        private IOperationsQueue _queue;
+        private bool _terminated;
+        private Action<IOperation> _onTerminated;
 
         public event Action<OperationStatus> OnStatusChanged;
 
@@ -42,10 +50,15 @@
 
         public void Execute()
         {
+            if (_terminated)
+            {
+                return;
+            }
             SetStatus(OperationStatus.Executing);
             // The as cast yields null both when the executor returns null and when it returns some
-            // other response type, and both cases go to _onFail.
-            var response = _executor.Execute(_order) as ValidatedResponse;
+            // other response type, and both cases go to _onFail. So does a Terminate call made by
+            // a listener of the Executing change, which still comes in time to keep the order back.
+            var response = _terminated ? null : _executor.Execute(_order) as ValidatedResponse;
             if (response != null)
             {
                 _onResponse(response);
@@ -55,8 +68,12 @@
                 _onFail();
             }
             // Reached only after a callback returns; if _onResponse or _onFail throws, the status
-            // stays Executing and no Finalized event is raised.
+            // stays Executing, no Finalized event is raised and no waiting _onTerminated is called.
             SetStatus(OperationStatus.Finalized);
+            if (_onTerminated != null)
+            {
+                _onTerminated(this);
+            }
         }
 
         public OperationStatus Status()
@@ -75,14 +92,37 @@
             }
         }
 
-        // No job in this build reaches the members below.
-        public void Terminate(Action<IOperation> onTerminated) { throw new NotImplementedException(); }
-        public void Assign(IOperationsQueue queue) { throw new NotImplementedException(); }
-        public String Name() { throw new NotImplementedException(); }
-        public String Code() { throw new NotImplementedException(); }
-        public IOperationsQueue Queue() { throw new NotImplementedException(); }
-        public Int64 TotalSize() { throw new NotImplementedException(); }
-        public Single Progress() { throw new NotImplementedException(); }
-        public String ProgressLabelLocalized() { throw new NotImplementedException(); }
+        /// <summary>
+        /// Ends the command and calls onTerminated once it is Finalized. A pending order is never
+        /// sent and counts as failed; an order under way is finished first.
+        /// </summary>
+        public void Terminate(Action<IOperation> onTerminated)
+        {
+            _terminated = true;
+            if (_status == OperationStatus.Executing)
+            {
+                _onTerminated += onTerminated;
+                return;
+            }
+            if (_status == OperationStatus.Pending)
+            {
+                // Finalized is set before _onFail runs, so a Terminate call made from inside
+                // _onFail does not enter this branch again.
+                SetStatus(OperationStatus.Finalized);
+                _onFail();
+            }
+            onTerminated(this);
+        }
+
+        public void Assign(IOperationsQueue queue) { _queue = queue; }
+        public IOperationsQueue Queue() { return _queue; }
+        public String Name() { return "ValidatedCGSCommand"; }
+        public String Code() { return Name() + "." + _order.GetType().Name; }
+
+        // The order is a single call with no steps in between, so there is no size to report, no
+        // progress short of the end and no label to show.
+        public Int64 TotalSize() { return 0; }
+        public Single Progress() { return _status == OperationStatus.Finalized ? 1f : 0f; }
+        public String ProgressLabelLocalized() { return String.Empty; }
     }
 }
